UpdateFirmware gives up on the first data block that is not answered in time. One lost reply halfway through an image ends the whole update with FailedWrite and leaves the device partly programmed, even when the link is otherwise fine. Callers of UpdateFirmware should be able to say how many times an unanswered block, or the final completion command, may be sent again before the update is reported as failed. A negative count should be rejected immediately. Existing calls that give no count must behave exactly as they do today.

UpdateFirmware sends the image block by block, and each WriteData block has to be answered within 1000 ms. The send sits in a try whose catch treats any exception as the end: it reports FailedWrite at the current percentage and never gets to DoneProgramming. There is no second chance for a block, so the whole update is only as reliable as its least lucky exchange.

That is a harsh rule for this operation. An ordinary command that fails can be repeated by whoever issued it, but a firmware update stopped in the middle has already written part of an image. The caller's only recourse is to start the whole image again, and that run is exposed to exactly the same risk on every block. The longer the image, the more chances there are for a single missed reply to spoil it.

The blocks lend themselves to being repeated. The description at the top of the class calls them 512-byte offset-tagged blocks, so a block says for itself where it belongs and does not depend on the device counting arrivals. Sending the same bytes again should therefore land on the same place. Whether the device's loader accepts a second write to an offset it has already programmed still has to be checked on hardware, which is one reason I want this to be something the caller asks for and not a new default.

The shape I choose is a further overload of UpdateFirmware with a third argument, the number of resends allowed per command. The dealer tool calls d.UpdateFirmware( image, progress ) on an SLDevice<ACDMEndPoint>, so the two-argument form has to stay as it is. It simply passes 0. A property on the device would also work, but then the value could change while the pool thread is halfway through an image. An argument is captured once and holds for the whole run.

With 0 resends the behaviour stays the same. SendFirmwareCommand calls SendAndWait once with the same 1000 ms limit, and if that throws, the attempt count 0 is already at the limit 0, so the exception goes straight on to the existing catch. If it succeeds, no extra pause is taken, and the 20 ms wait after a block follows as before.

The obvious shortcut is to wrap each block in SendAndWaitWithRetry. I decide against it because firmware blocks need two things a general retry does not offer. The first is giving up once the device is disconnected, since nobody can answer then. The second is knowing, after a success, whether the command went out more than once, because that affects when the next block may safely go.

That second point is the real trap. SendAndWait keeps one pending request, and the receive path matches it against the expected reply command, as the class description says. Every WriteData block expects the same reply command, so a reply does not reveal which block it belongs to. If block three is answered late instead of not at all, and I have already sent it again, two identical replies are on their way. The first satisfies the resend, and the second could be taken for the answer to block four.

From there every acknowledgement could be one block early, and a block that really was lost could pass unnoticed. A pause on both sides of the resend makes that much less likely. Before sending again, the helper sleeps 150 ms with no request pending, so a slightly late reply finds nothing to match. After a command that needed a resend has been answered, it sleeps another 150 ms for the same reason. This narrows the window but cannot close it: a reply delayed beyond those pauses can still be mistaken, because the reply command alone cannot tell the blocks apart.

Take a 2048-byte image, which makes four blocks, and suppose the reply to the third never comes. Under the present lines the wait runs out after 1000 ms, the catch reports FailedWrite, and the fourth block is never sent. With two resends allowed, the wait still runs out after 1000 ms, the helper pauses for 150 ms and sends the same block again. If that one is answered, it pauses another 150 ms, the usual 20 ms follows, and the fourth block goes out as if nothing had happened.

If the third block is never answered at all, the caller hears about it later than today. Three waits of 1000 ms and two pauses of 150 ms add up to about 3300 ms before FailedWrite is reported. That report is the same one as now, made once, and DoneProgramming is still not sent. Intermediate failures are not reported, because any status other than InProgress counts as final to the handler that restores stall handling, and announcing a failure that is then recovered would restore it too early.

DoneProgramming deserves the same allowance. By then every block has been answered, and ending with FailedComplete over one lost reply would waste a fully written image. It carries no data, so sending it twice is probably harmless, though a device that acts on the first one might leave its loader and stay silent for the second. In that case the outcome is FailedComplete, which is also what happens today when its reply is lost.

Disconnecting during an update must not drag things out. Each resend would fail at once, yet the pauses would still accumulate, so the helper checks Connected in its catch and rethrows when it is false. If the disconnect happens during a pause, the next attempt fails and the same check ends it there. The caller gets the usual failure status without going through all the allowed resends.

A negative count has no meaning, so the new overload throws ArgumentOutOfRangeException. It does so on the calling thread, before the progress handler is assigned, because otherwise a bad call could replace the handler of an update already running. The comments also need attention: the one saying that the first failing block ends the update would no longer be true, and the class description should mention the resends.

A test can use a fake end point as the type argument, one that swallows chosen replies. With no count given, one missing block reply must yield FailedWrite and only a single send of that block. With two resends, one missing reply must end in Successful with identical bytes sent twice for that offset, and three missing replies must give exactly one FailedWrite and no DoneProgramming. I would add a lost completion reply, a disconnect during the pause and a count of -1, which must throw without touching the progress handler.

@@ -5,8 +5,8 @@
  * DataReceived. Outgoing commands are framed by SLDeviceData.ToPacket, written to the end point
  * and echoed through DataSent. SendAndWait keeps a single pending request in _syncBlock, which the
  * receive path matches against the expected reply command. UpdateFirmware runs on a pool thread:
- * it sends the image in 512-byte offset-tagged blocks through SendAndWait and reports through a
- * progress callback.
+ * it sends the image in 512-byte offset-tagged blocks through SendAndWait, sends an unanswered
+ * block again as often as the caller allows, and reports through a progress callback.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,15 @@
         /// in arrival order.
         /// </summary>
         private readonly object _dispatchLock = new object();
+        /// <summary>
+        /// Time in ms the device has to answer a firmware data block or the completion command.
+        /// </summary>
+        private const int FirmwareReplyTimeout = 1000;
+        /// <summary>
+        /// Pause in ms before a firmware command is sent again, and once more after a resent
+        /// command has been answered.
+        /// </summary>
+        private const int FirmwareResendPause = 150;
 
         #endregion
 
@@ -219,6 +228,28 @@
         /// </summary>
         public void UpdateFirmware(byte[] image, EventHandler<UpdateFirmwareProgressArgs> progress)
         {
+            // Without resends, the first block that is not answered ends the update.
+            this.UpdateFirmware(image, progress, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without resends, but sends a data block or the completion
+        /// command again when it fails. For example, resends 2 allows three attempts for each
+        /// command; a failure is reported through progress only after the last of them.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="progress"></param>
+        /// <param name="resends">How often each command may be sent again; 0 or more.</param>
+        public void UpdateFirmware(
+            byte[] image,
+            EventHandler<UpdateFirmwareProgressArgs> progress,
+            int resends)
+        {
+            // Checked before the handler is assigned, so a bad call cannot replace the handler of
+            // an update that is already running.
+            if (resends < 0)
+                throw new ArgumentOutOfRangeException("resends");
+
             this.UpdateFirmwareProgress = progress;
             this.UpdateFirmwareProgress += new EventHandler<UpdateFirmwareProgressArgs>(firmwareUpdateProgress);
 
@@ -272,16 +303,17 @@
 
                         try
                         {
-                                // Each block must be answered within 1000 ms, and a 20 ms delay
-                                // follows before the next block.
-                                this.SendAndWait(SLDeviceCommand.WriteData, myDataBlock, 1000);
+                                // Each attempt must be answered within FirmwareReplyTimeout, and a
+                                // 20 ms delay follows before the next block.
+                                this.SendFirmwareCommand(SLDeviceCommand.WriteData, myDataBlock, resends);
                                 AutoResetEvent waiter = new AutoResetEvent(false);
                                 waiter.WaitOne(20);
                         }
                         catch
                         {
-                            // The first block that fails ends the update with FailedWrite at the
-                            // current percentage, and DoneProgramming is not sent.
+                            // A block that still fails after its last allowed resend ends the
+                            // update with FailedWrite at the current percentage, and
+                            // DoneProgramming is not sent.
                             this.OnUpdateFirmwareProgress(
                                 this,
                                 new UpdateFirmwareProgressArgs(
@@ -296,8 +328,8 @@
                     try
                     {
                         // The completion command is sent only after every block succeeded; if it
-                        // fails, FailedComplete is reported at 100.
-                        this.SendAndWait(SLDeviceCommand.DoneProgramming, new byte[] { }, 1000);
+                        // fails on its last allowed attempt too, FailedComplete is reported at 100.
+                        this.SendFirmwareCommand(SLDeviceCommand.DoneProgramming, new byte[] { }, resends);
                     }
                     catch
                     {
@@ -317,6 +349,45 @@
                             100));
                 }));
 
+        }
+
+        /// <summary>
+        /// Sends one firmware command and waits for its reply, sending it again up to resends
+        /// times; the exception of the last attempt reaches the caller. Unlike
+        /// SendAndWaitWithRetry, it gives up once the device is disconnected and pauses after a
+        /// resent command has been answered.
+        /// </summary>
+        private void SendFirmwareCommand(
+            SLDeviceCommand command,
+            byte[] data,
+            int resends)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    this.SendAndWait(command, data, FirmwareReplyTimeout);
+                    break;
+                }
+                catch
+                {
+                    // Nobody is left to answer a resend after a disconnect.
+                    if (attempt >= resends || !this.Connected)
+                        throw;
+                }
+
+                attempt++;
+
+                // No request is pending during the pause, so a reply that is only slightly late is
+                // not taken for the answer to the resend.
+                Thread.Sleep(FirmwareResendPause);
+            }
+
+            // Replies are matched by command only. When a command went out more than once, a second
+            // reply may still be on its way and must not be taken for the answer to the next block.
+            if (attempt > 0)
+                Thread.Sleep(FirmwareResendPause);
         }
 
         /// <summary>
